Stage dialog and web-help XML files load properly only if the root is the second top-level node and every child is a real row. A missing declaration or a translator's comment makes loading throw or silently yields nothing. Such files should load their rows normally.

Both readers, the story dialog one and the web-help one, take the root as document.ChildNodes[1]. That is right only when exactly one node, normally an XML declaration, comes before the root. They then treat every child as a row and go straight to its attributes. XmlDocument drops insignificant whitespace by default but keeps comments as nodes, and a comment's Attributes property is null. So harmless, well-formed variations in a hand-maintained localized file decide whether it loads.

Take a file that is just a root with two rows and no declaration. ChildNodes[1] is null today, so reading documentNode.ChildNodes throws a NullReferenceException. With a declaration, then a comment, then the root, index 1 is the comment, which has no children: the loop runs zero times, giving no dialog lines or no web-help match, with no error. DocumentElement returns the root in both cases, and both rows are reached. LoadXml rejects text without a root element, so DocumentElement needs no extra null check here.

The second half is inside the loops. With a comment as child 0 and a row as child 1, the present code throws on the comment before it gets to the row. I skip any child whose NodeType is not Element, ahead of creating the StoryDialogData or comparing NAME. I prefer this to a null test on Attributes, because it states what a row is, and to an XmlReaderSettings with IgnoreComments, because that would change how both files are parsed and still leave the positional root lookup. I keep the index loop over the same childList rather than a filtered list, since the dialog code probably uses that index to look up row text.

An element that lacks a required attribute still fails as before; that is a genuine data error and I don't want to hide it. For files with only a leading declaration before the root and only element rows, the root and the rows visited are identical. Tests should cover a missing declaration, a comment before the root and a comment ahead of the wanted row for both readers, and check that the order of dialog lines is kept.

@@ -267,9 +267,9 @@
             // while loading.
             document.XmlResolver = null;
             document.LoadXml(srcAsset.text);
-            // Takes the second top-level node, which is the root element when the file begins with
-            // an XML declaration; each of its children is one dialog line.
-            XmlNode documentNode = document.ChildNodes[1];
+            // Takes the root element wherever it stands, with or without an XML declaration or
+            // comments before it; each of its child elements is one dialog line.
+            XmlNode documentNode = document.DocumentElement;
             XmlNodeList childList = documentNode.ChildNodes;
 
             for (int i = 0; i < childList.Count; i++)
@@ -277,6 +277,12 @@
                 // Each row must carry POSITION and SPEAKER attributes; a missing one makes .Value
                 // throw a NullReferenceException.
                 XmlNode node = childList[i];
+                // Comments between the rows are nodes too, but they have no attributes.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 StoryDialogData storyDialogData = new StoryDialogData();
 
                 // set Position
@@ -576,11 +582,17 @@
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.LoadXml(srcAsset.text);
-            XmlNode documentNode = document.ChildNodes[1];
+            XmlNode documentNode = document.DocumentElement;
             XmlNodeList childList = documentNode.ChildNodes;
             for (int i = 0; i < childList.Count; i++)
             {
                 XmlNode node = childList[i];
+                // Comments between the rows are nodes too, but they have no attributes.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 if (node.Attributes["NAME"].Value == keyStr)
                 {
                     title = M2Util.OutputString(node.Attributes["STRING_TITLE"].Value);
